When a chemical-exposure node contains agents without a risk assessment, the inspection alert only says that some exist. Whoever compiles the document cannot tell whether one agent is missing or all of them. The alert about health surveillance prescribed despite an irrelevant risk also invites the user to reconsider surveillance without mentioning agents still unassessed, which could lead to dropping it too early.

The unassessed-agents alert should also say how many agents out of the total are missing. The surveillance alert should warn that the irrelevance is provisional while any are. Alert titles, codes and number stay as they are.

The loop over fattore.AgentiChimici looks at ValutazioneRischio on each agent, and at the first one without a value it adds the "Agenti non valutati." alert and breaks. That keeps the list down to one alert per node, which is right, but it also means the code never learns how many agents are in that state. The description it writes, "Sono presenti agenti chimici non valutati.", is therefore the same for one gap among twenty agents and for a node where nothing has been assessed at all.

The second weakness sits in the branch for irrilevante.Value with SorveglianzaSanitaria set to affermativo. Its text states that the risk is IRRILEVANTE and asks the user to verify the need for surveillance. Nothing in that branch considers whether the assessment is complete, so someone reading that alert alone may remove surveillance on the strength of a partial picture. The earlier alert does hint at the gap, but it is a separate entry and the two are not connected for the reader.

Both needs rest on the same number, so I let the loop run to the end and count in a local nonValutati, then add the single alert after the loop if the count is positive. Adding one alert per agent is the other obvious route, but it would flood a collection that is shared with other nodes, and it would alter how many alerts a node produces. Keeping one alert with a richer description avoids both. The existing sentence stays as the first line, and the count follows on a new line, joined with Environment.NewLine as the DPI alert just above already does.

The wording goes into a small private static method, DescriviNonValutati, because two alerts need the same sentence and Italian needs different forms for it. A single agent in the node gets "L'unico agente chimico presente non è valutato."; a node where all of several are missing gets a "Nessuno dei" form; one missing among several gets the singular, and the rest the plural. It is only called when nonValutati is above zero, so it needs no form for a complete assessment. With no agents the loop body never runs, the count stays at zero, and neither text changes.

In the surveillance branch I keep the two existing lines and append the caveat only when nonValutati is positive. I deliberately leave the opposite branch, relevant risk without surveillance, alone: a missing assessment would probably not turn a relevant result into an irrelevant one, and the advice there points in the cautious direction anyway. What I still have to check is how irrilevante is computed. If it is null whenever an agent lacks a value, the surveillance checks are skipped and the caveat simply never appears; if it is derived from the assessed agents only, the caveat is exactly what is missing.

Take five agents, two without a value, a result of irrelevant and surveillance set to affermativo. Today the first alert reads only "Sono presenti agenti chimici non valutati." and the surveillance alert ends at "Verificare la necessità di sorveglianza sanitaria.". With the change the first gains the line "2 agenti chimici su 5 non sono valutati.", and the second gains "Il giudizio di irrilevanza è provvisorio: completare la valutazione prima di modificare la sorveglianza sanitaria." followed by that same count. With one agent, unassessed, the first alert's extra line is the "L'unico agente chimico" sentence instead.

The number of alerts added is the same in every case, so alertOnFolder, which compares numWarnings with alerts.Count, comes out as before. Codes and titles do not move either. Only the longer descriptions differ, so anything comparing the full description of these two alerts would notice; that is the intended effect, though I should check whether any test does so. The header comment also needs to mention the count and the provisional warning, and the comment on the loop must stop speaking of a break.

Tests can build the node through CreateInstance, as the chemical calculation tests already do. They should pin down the four wordings, a single alert even with several gaps, and no alert when every agent has a value. If the result can be irrelevant with gaps, one case should require the caveat, and a fully assessed node should keep the present surveillance text exactly.

@@ -2,8 +2,10 @@
  * A document node for the chemical-agent exposure risk factor. A static factory builds the node
  * with a health-category chemical factor and can attach it to a risk-factor container. Inspection
  * appends alerts for several problems: an empty introduction, no agents, no protective equipment
- * (DPI), unassessed agents, and a mismatch between an irrelevant or relevant resulting risk and
- * the health-surveillance setting. Alerts go into a collection shared with the caller, so the
+ * (DPI), unassessed agents (with their number), and a mismatch between an irrelevant or relevant
+ * resulting risk and the health-surveillance setting. An irrelevant risk that goes against the
+ * surveillance setting is described as provisional while some agents are still unassessed.
+ * Alerts go into a collection shared with the caller, so the
  * override compares its size before and after to report whether this node added any.
  */
 using System;
@@ -79,16 +81,19 @@
                       "Nonostante la presenza di agenti chimici non è stato specificato alcun DPI." + Environment.NewLine +
                       "Verificare la correttezza dell'assenza di DPI."));
 
-            // At most one alert is added, however many agents lack a risk assessment, because the
-            // loop breaks at the first one.
+            // At most one alert is added, however many agents lack a risk assessment: the loop only
+            // counts them, and the alert reports the number.
+            int nonValutati = 0;
             foreach (var agChimico in fattore.AgentiChimici) {
-                if (!agChimico.ValutazioneRischio.HasValue) {
-                    alerts.Add(new CAlert(EAlertCodes.valorProbabilita, "Agenti non valutati.",
-                                          this,
-                                          "Sono presenti agenti chimici non valutati."));
-                    break;
-                }
+                if (!agChimico.ValutazioneRischio.HasValue)
+                    nonValutati++;
             }
+
+            if (nonValutati > 0)
+                alerts.Add(new CAlert(EAlertCodes.valorProbabilita, "Agenti non valutati.",
+                                      this,
+                                      "Sono presenti agenti chimici non valutati." + Environment.NewLine +
+                                      DescriviNonValutati(nonValutati, fattore.AgentiChimici.Count)));
 
 
             // A null value skips the surveillance checks entirely.
@@ -100,10 +105,18 @@
                 // and relevant risk with surveillance set to anything else. Irrelevant without
                 // surveillance, or relevant with it, adds nothing.
                 if (irrilevante.Value && fattore.Rischio.SorveglianzaSanitaria == ESorveglianzaSanitaria.affermativo) {
+                    string descrizione = "La sorveglianza sanitaria risulta prescritta nonostante il rischio risulti IRRILEVANTE." + Environment.NewLine +
+                                         "Verificare la necessità di sorveglianza sanitaria.";
+
+                    // Surveillance should not be dropped on the basis of an incomplete assessment.
+                    if (nonValutati > 0)
+                        descrizione += Environment.NewLine +
+                                       "Il giudizio di irrilevanza è provvisorio: completare la valutazione prima di modificare la sorveglianza sanitaria." + Environment.NewLine +
+                                       DescriviNonValutati(nonValutati, fattore.AgentiChimici.Count);
+
                     alerts.Add(new CAlert(EAlertCodes.intro, "Sorveglianza sanitaria con rischio irrilevante.",
                                           this,
-                                          "La sorveglianza sanitaria risulta prescritta nonostante il rischio risulti IRRILEVANTE." + Environment.NewLine +
-                                          "Verificare la necessità di sorveglianza sanitaria."));
+                                          descrizione));
                 }
                 else if (!irrilevante.Value && fattore.Rischio.SorveglianzaSanitaria != ESorveglianzaSanitaria.affermativo) {
                     alerts.Add(new CAlert(EAlertCodes.valorProbabilita, "Rischio NON irrilevante senza sorveglianza sanitaria.",
@@ -116,6 +129,22 @@
             // alerts and the flag is true.
             alertOnFolder = numWarnings < alerts.Count;
         }
+
+        /// <summary>
+        /// Sentence telling how many agents lack a risk assessment. Expects at least one.
+        /// </summary>
+        private static string DescriviNonValutati(int nonValutati, int totale) {
+            if (totale == 1)
+                return "L'unico agente chimico presente non è valutato.";
+
+            if (nonValutati == totale)
+                return "Nessuno dei " + totale + " agenti chimici presenti è valutato.";
+
+            if (nonValutati == 1)
+                return "1 agente chimico su " + totale + " non è valutato.";
+
+            return nonValutati + " agenti chimici su " + totale + " non sono valutati.";
+        }
         #endregion
     }
 
